In a list of treatment steps, a step with a warning has the same thin light gray card outline as every other step. The only sign of the warning is the block inside the card, which is easy to miss while scrolling. Please make the outline itself mark such steps: a more noticeable colour and a slightly heavier line when the step has a warning, and today's outline otherwise. It must follow the step currently in the card, including when a card is reused or the warning changes, on every screen that uses this card.

The card's outline is set once, in Setup: BorderView's layer gets UIColor.LightGray and a width of 1. Nothing in the bindings touches the layer afterwards, so the outline says nothing about the step. The view model already carries the fact I need, because IsWarningVisible drives the "Visible" binding of WarningContainer. The need comes from that gap: the flag reaches a block inside the card but not the card's own frame.

With present values, a step whose IsWarningVisible is true and one whose flag is false both get a light gray line, 1 point wide. With the new code the first gets an orange line 2 points wide, and the second keeps light gray at 1. The pair of values for the ordinary case is the one Setup assigns today, so steps without a warning look as they do now.

The flag has to arrive through a binding and not be read once in Setup. Setup takes no view model, and a table cell is normally recycled for several rows, so anything decided once per cell would go stale. A binding to the cell itself is evaluated again when the data context changes and also when the view model announces a new value for the flag, which covers both cases the task names.

The binding needs a target, and a layer's colour and width are two values while the source is one bool. I could bind the layer twice through value converters, one turning the bool into a CGColor and one into a width. That spreads one visual decision over two extra types and leaves Setup holding a second copy of the ordinary values. A single HasWarning property on the cell, with one method that draws the border, keeps the decision in one place.

HasWarning has to be public, since the binding resolves its target property by name through reflection and probably looks only at public members. That adds one member to the cell's surface, but nothing existing changes its name or signature. Its setter raises no event, so even though the binding names no mode, nothing would ever be pushed back from the cell to the view model.

The order in which the base class calls Setup and ApplyBindings is something I would rather not depend on. If Setup kept assigning gray directly and happened to run after the bindings, it would wipe out a warning border. So Setup calls the same drawing method as the setter, and that method reads the current flag. With Setup first, the flag is still false and the gray border is drawn, then the binding may turn it orange. With the bindings first, Setup simply redraws whatever the flag already says.

The setter returns early when the value is unchanged. That is safe only because Setup draws the border unconditionally: a fresh cell starts with the flag at false, and a first step without a warning assigns false again, so the setter alone would never draw anything. Once Setup has run, the layer always matches the flag and skipping the repeat costs nothing.

Reuse deserves a walk through. A cell first holds a step with a warning: the flag goes from false to true and the border becomes orange at 2. It is then handed a step without one: the flag goes back to false and the border returns to light gray at 1. Both colour and width are assigned on every redraw, so no half-changed state, such as a gray line that stays 2 points wide, can survive.

I change the width as well as the colour so that the cue does not rest on hue alone, which matters for people who cannot easily tell orange from gray. A layer's border is drawn inside its bounds, so going from 1 to 2 points moves no constraint and alters no row height. It does cover one more point of the card's inner edge, so it is worth looking at the layout once to confirm that no content sits flush against that edge.

I considered tinting the card's background instead. This class sets no background on BorderView, so the colour probably comes from the interface layout, and restoring it for ordinary steps would mean remembering a value the code does not own. The outline is already owned here in full, both colour and width, which makes it the natural thing to vary. For the same reason the warning labels keep their styling; their text and visibility bindings stay as they are.

The water test screen and the treatment plan detail screen both map TreatmentDetailCellViewModel to this cell by type. Neither has to change, and both pick up the new outline for steps with a warning, which is what the task wants. That difference in appearance is the only thing they would notice. The comments need care too: the header describes a single 1-point light gray border drawn by Setup, which is no longer the whole story, and the summary on ApplyBindings should mention where the warning flag also goes.

A test should pin down the layer's values, not just the property. After loading a cell with the flag at false, the width is 1 and the colour is light gray; with a warning step, 2 and orange; after going back to an ordinary step, 1 and light gray again. One more case should keep the same view model in place and flip IsWarningVisible on it, expecting the border to follow, provided that the view model raises a change notification for that property, which still has to be checked. The container and the outline read the same source, so a check that they agree in each state is cheap to include.

@@ -1,6 +1,8 @@
 /*
- * Lays out one treatment step as a bordered card. Setup draws a 1-point light gray border on
- * BorderView, and ApplyBindings maps a TreatmentDetailCellViewModel onto the labels, the product
+ * Lays out one treatment step as a bordered card. The border on BorderView is light gray and
+ * 1 point wide for an ordinary step, orange and 2 points wide for a step with a warning, so that
+ * such steps stand out in the list. Setup draws the first border, HasWarning redraws it when the
+ * flag changes, and ApplyBindings maps a TreatmentDetailCellViewModel onto the labels, the product
  * image view and the add-to-cart button. Three containers, the product image area, the warning
  * block and the add-to-cart holder, are shown or hidden by view model flags, so one cell layout
  * serves steps with and without a product, a warning or a button.
@@ -19,18 +21,28 @@
 	[Register ("TreatmentDetailTableViewCell")]
 	public class TreatmentDetailTableViewCell : BaseTableViewCell
 	{
+		// Border widths in points. The border is drawn inside the bounds of BorderView, so the
+		// wider one does not change the layout of the card.
+		const float NormalBorderWidth = 1f;
+		const float WarningBorderWidth = 2f;
+
+		static readonly UIColor NormalBorderColor = UIColor.LightGray;
+		static readonly UIColor WarningBorderColor = UIColor.Orange;
+
+		bool _hasWarning;
+
 		protected override void Setup()
 		{
-			// The layer takes a Core Graphics color, hence CGColor rather than UIColor; the width
-			// of 1 is in points.
-			BorderView.Layer.BorderColor = UIColor.LightGray.CGColor;
-			BorderView.Layer.BorderWidth = 1;
+			// Drawn here unconditionally, because HasWarning redraws only when its value changes
+			// and a first step without a warning leaves it at false.
+			UpdateBorder();
 		}
 
 		/// <summary>
 		/// The step's title and text, and its product with price and add-to-cart button, from
 		/// Core's TreatmentDetailCellViewModel; a tap on the row opens the product (the cell view
-		/// model handles the selection).
+		/// model handles the selection). The step's warning flag drives both the warning block and
+		/// HasWarning on the cell itself, which picks the border of the card.
 		/// </summary>
 		protected override void ApplyBindings()
 		{
@@ -49,6 +61,9 @@
 			set.Bind(AddToCartButton).For(v => v.Enabled).To(vm => vm.AddToCartButtonEnabled);
 			// The warning block shows only when the step has a warning.
 			set.Bind(WarningContainer).For("Visible").To(vm => vm.IsWarningVisible);
+			// The same flag goes to the cell, so the border follows the step when the cell is
+			// reused or the warning changes.
+			set.Bind(this).For(v => v.HasWarning).To(vm => vm.IsWarningVisible);
 			set.Bind(WarningLabel).To(vm => vm.WarningText);
 			set.Bind(WarningTitleLabel).To(vm => vm.WarningTitle);
 			// "Visible" is the inverse of Hidden, so IsProductVisible false hides the image
@@ -60,6 +75,36 @@
 			set.Apply();
 		}
 
+		/// <summary>
+		/// Whether the step in the card has a warning. A new value redraws the border. The property
+		/// is public because it is the target of a binding in ApplyBindings.
+		/// </summary>
+		public bool HasWarning
+		{
+			get { return _hasWarning; }
+			set
+			{
+				if (_hasWarning == value)
+					return;
+
+				_hasWarning = value;
+				UpdateBorder();
+			}
+		}
+
+		/// <summary>
+		/// Draws the border that fits the current HasWarning. Color and width are always set
+		/// together, so a reused cell keeps nothing of the previous step's border.
+		/// </summary>
+		void UpdateBorder()
+		{
+			var color = _hasWarning ? WarningBorderColor : NormalBorderColor;
+
+			// The layer takes a Core Graphics color, hence CGColor rather than UIColor.
+			BorderView.Layer.BorderColor = color.CGColor;
+			BorderView.Layer.BorderWidth = _hasWarning ? WarningBorderWidth : NormalBorderWidth;
+		}
+
 		[Outlet]
 		Ralmevik.iOS.CustomControls.RoundedCornerButton AddToCartButton { get; set; }
 
